A resolver obtained through WithHref knows its own base URL but nothing about the hrefs that led to it. Code that follows nested references, such as style sheets importing other style sheets, therefore cannot ask the resolver whether a target is already being loaded further up, and two sheets that import each other look like an endless series of new ones.

A resolver should be able to report which URLs were followed to reach it, whether a given href would lead back to one of them, and whether it is itself such a repeat. Fragments should not matter, and the document's own base URL should not count. Existing resolution results must stay the same.

WithHref resolves its argument against the current base URL and hands the result, together with the document session, the stored href and the context, to a private constructor. Everything the new resolver receives describes the document or the new base. The resolver on which WithHref was called is not passed on, so the derived object has no way back to it.

That matters because derivation is naturally nested. The style sheet parser derives a child resolver from import.Href and then requests the child's base URL, so each level of import adds one more call to WithHref. The chain of calls is exactly the information needed to recognise a circular import, and it is dropped at each step. Whether the parser or the loader has its own protection against cycles still has to be checked, but the resolver is the object that knows the resolved URLs, so the question belongs here.

Take a document whose sheet "a.css" resolves to a path ending in /css/a.css. That sheet imports "b.css", and "b.css" imports "a.css" again. Today the three WithHref calls give three resolvers with bases ending in /css/a.css, /css/b.css and /css/a.css. The third looks just like the first, and neither carries anything that tells them apart. A caller would have to keep its own list of URLs beside the resolver and pass it through every level.

The smallest sound remedy is for a derived resolver to keep a reference to the resolver it came from. I add a parent field that stays null for a resolver built directly from a session, and a second private constructor that takes the parent and the resolved URL. That constructor delegates to the existing private one with the same session, href and context as before, and then records the parent. WithHref still calls ResolveHref immediately, so a failure during resolution surfaces at the same point as it does now. I leave the existing private constructor as it is, because the class is partial and another part of it could be using it.

Storing a flat set of visited URLs in each resolver is the obvious alternative. It would mean copying the set on every derivation, or sharing one mutable set between all resolvers of a document. Sharing would be wrong: if "a.css" imports both "b.css" and "c.css", and each of those imports "d.css", then "d.css" is reached twice but there is no cycle. A parent link keeps each branch separate without any copying, because the two "d.css" resolvers have different parents.

On top of the link I want three questions answered. GetFollowedUrls returns the followed URLs with the outermost first, which suits both a message describing the loop and a nesting limit based on the count. HasFollowed takes an href or an already resolved Url, mirroring the two forms of ResolveHref, and says whether it is among the followed URLs of this resolver, including the resolver's own. IsCircular asks the parent whether it has followed this resolver's base URL, which suits a caller that has already derived the child.

In the example, GetFollowedUrls on the third resolver gives three entries ending in a.css, b.css and a.css, in that order, and IsCircular returns true. On the first and second resolvers IsCircular returns false. Asking the "b.css" resolver HasFollowed("a.css") returns true before any child is derived, and HasFollowed("c.css") returns false. A sheet that imports itself is caught one level earlier, because HasFollowed includes the current resolver's own URL.

Fragments need care. Importing "a.css#print" from "b.css" gives a Url whose Href differs from the first one, yet it addresses the same resource. A plain comparison of Href would miss that repeat. I therefore compare the text before the first '#', and use the whole Href when there is no '#'. The query string stays part of the comparison, because different queries may well return different sheets. The comparison is ordinal, since paths can be case sensitive. The Url type probably normalises the host and dot segments already, so I add no normalisation of my own.

The document's base URL must not count as followed. A resolver without a parent represents the document, and nothing was loaded as a sheet through it. If its base were included, a sheet whose URL happened to equal the document's base would be reported as circular on its first use. So the walk stops at the resolver that has no parent. For that resolver GetFollowedUrls is empty, and both HasFollowed and IsCircular return false.

IsCircular deliberately speaks only about its own resolver. If a caller ignores the answer on the second "a.css" and goes on to a "c.css" that was never followed, that "c.css" resolver returns false, although its chain contains a repeat. That is the useful answer for a caller that decides level by level. URLs that change at every level, for instance through a growing query, are not cycles in this sense, and only a limit on the number of followed URLs would stop them.

There is one cost: a derived resolver now keeps its ancestors alive for as long as it lives itself. Each ancestor refers to the same session and context as the derived resolver, and import chains are normally short, so I consider that acceptable. Nothing changes for existing callers: WithHref still returns a resolver with the same base URL, session, href and context, and it neither refuses nor alters a circular target. Acting on the answer remains the caller's decision. The summary at the top of the class and the remark in WithHref should mention the parent, since they describe what a derived resolver carries.

Tests should pin down the a, b, a chain with its order and its IsCircular values, and the same chain with a fragment on the last href. They should cover the shared "d.css" reached through two branches, which must not be circular, and a sheet that imports itself. Two hrefs that differ only in their query must count as different. Finally, a resolver built directly from a session should report no followed URLs, and HasFollowed should return false on it even for an href that resolves to the document's base URL.

@@ -2,9 +2,12 @@
  * Resolves href strings against a base URL for a document session, keeping the session, context
  * and href it was built with. Both the playback source and the base URL are held in Lazy values,
  * so neither is computed until first use. The default base URL comes from the active document's
- * base URI. WithHref derives a new resolver whose base is a resolved URL.
+ * base URI. WithHref derives a new resolver whose base is a resolved URL. A derived resolver
+ * remembers the resolver it came from, so it can list the URLs that were followed to reach it and
+ * tell whether an href leads back to one of them.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class UrlResolver
 {
@@ -13,6 +16,8 @@
     private DocumentSession2 session;
     private Document4 context;
     private string href;
+    // The resolver this one was derived from, or null when it was built directly from a session.
+    private UrlResolver parent;
 
     public UrlResolver(DocumentSession2 session, string href, Document4 context)
     {
@@ -36,11 +41,16 @@
         this.baseUrl = new Lazy<Url>(new Func<Url>(holder.GetBaseUrl));
     }
 
+    private UrlResolver(UrlResolver parent, Url baseUrl) : this(parent.GetDocument(), baseUrl, parent.GetHref(), parent.GetContext())
+    {
+        SetParent(parent);
+    }
+
     public UrlResolver WithHref(string href)
     {
         // The new base is the argument resolved against this resolver's base URL, and the session
-        // and context are carried over unchanged.
-        return new UrlResolver(GetDocument(), ResolveHref(href), GetHref(), GetContext());
+        // and context are carried over unchanged. This resolver becomes the parent of the new one.
+        return new UrlResolver(this, ResolveHref(href));
     }
 
     internal DocumentSession2 GetDocument()
@@ -73,6 +83,21 @@
         href = value;
     }
 
+    private UrlResolver GetParent()
+    {
+        return parent;
+    }
+
+    private void SetParent(UrlResolver value)
+    {
+        parent = value;
+    }
+
+    private bool IsDerived()
+    {
+        return GetParent() != null;
+    }
+
     internal Url GetBaseUrl()
     {
         return baseUrl.Value;
@@ -95,6 +120,44 @@
         return factory.Create(baseUrl.Href, href);
     }
 
+    internal IReadOnlyList<Url> GetFollowedUrls()
+    {
+        // The walk stops at the resolver without a parent. Its base URL belongs to the document and
+        // was not reached by following an href.
+        List<Url> urls = new List<Url>();
+        for (UrlResolver current = this; current.IsDerived(); current = current.GetParent())
+        {
+            urls.Add(current.GetBaseUrl());
+        }
+        // The outermost URL comes first.
+        urls.Reverse();
+        return urls;
+    }
+
+    public bool HasFollowed(string href)
+    {
+        return HasFollowed(ResolveHref(href));
+    }
+
+    public bool HasFollowed(Url url)
+    {
+        string address = GetAddressWithoutFragment(url);
+        foreach (Url followed in GetFollowedUrls())
+        {
+            if (GetAddressWithoutFragment(followed) == address)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    internal bool IsCircular()
+    {
+        // Only this resolver's own base URL is checked, not repeats further up the chain.
+        return IsDerived() && GetParent().HasFollowed(GetBaseUrl());
+    }
+
     internal bool IsDocumentNotReady()
     {
         // The document counts as not ready for every phase except Complete.
@@ -104,6 +167,14 @@
     private IPlaybackSource GetSource()
     {
         return source.Value;
+    }
+
+    private static string GetAddressWithoutFragment(Url url)
+    {
+        // URLs that differ only in their fragment address the same resource.
+        string address = url.Href;
+        int index = address.IndexOf('#');
+        return index < 0 ? address : address.Substring(0, index);
     }
 
     private sealed class BaseUrlHolder
